The Easter intro dialog always opens exactly once, two seconds after Start, and only from tutorial step 1 on. None of this can be tuned per scene. Designers want to switch the auto-show off, change its delay and the tutorial step it waits for, or show it every session, while the current behaviour stays the default.

Today Start opens the dialog automatically when three things hold: `helper.easterTime` is true, `event_easter_dialogSeen` is still 0, and `task_tutorialDone` is at least 1. It then calls `Invoke("openDialog", 2)`. Because `openDialog` writes `event_easter_dialogSeen` = 1, the dialog shows once per event run. The on/off state, the once-only rule, the tutorial threshold and the delay are all literals inside that one condition, so changing any of them means changing code.

I want four public fields next to `startAutomatic`, which is already a public inspector field on this component: `autoShowDialog`, `autoShowOnlyOnce`, `autoShowMinTutorial` and `autoShowDelay`. Their initializers are true, true, 1 and 2f. Unity gives newly added serialized fields their initializer values on components that are already placed, so every existing scene keeps today's behaviour without being touched. I considered a PlayerPrefs key instead. That would be a stored setting other code might start relying on, and the choice is a design decision per scene, not player data, so inspector fields fit better. The `event_easter_dialogSeen` key keeps its meaning: `openDialog` still sets it, and `startEvent` still deletes it. Only the once-only check in Start becomes optional.

Two edge cases matter. A negative delay is clamped to zero with `Mathf.Max`, so a mistyped value opens the dialog right away instead of relying on how Invoke treats negative times. The existing comment about Invoke finding `openDialog` by name mentions "two-second", which would no longer be true, so I reword it to refer to the configurable delay. A test should cover three cases. With the defaults, a player at tutorial step 1 who has seen the dialog gets no Invoke. With `autoShowOnlyOnce` false, that same player gets it. With `autoShowDialog` false, nobody gets it.

Two examples. Take a player with `easterTime` true, dialogSeen 1 and tutorial 3. Today nothing is scheduled, and with the defaults nothing is scheduled either. With `autoShowOnlyOnce` unticked, `openDialog` runs after `autoShowDelay` seconds. Now take a player at tutorial 0 with dialogSeen 0. Today and with the defaults nothing is scheduled. With `autoShowMinTutorial` set to 0 and the delay set to 5, the dialog opens after 5 seconds.

@@ -25,14 +25,23 @@
 
     public bool startAutomatic = false;
 
+    // Auto show of the intro dialog on Start, adjustable in the inspector. The defaults show it
+    // once per event run, two seconds after Start, once the tutorial reached step 1.
+    public bool autoShowDialog = true;
+    public bool autoShowOnlyOnce = true;
+    public int autoShowMinTutorial = 1;
+    public float autoShowDelay = 2f;
+
     public void Start()
     {
         // Auto show dialog
-        if (helper.easterTime && PlayerPrefs.GetInt("event_easter_dialogSeen", 0) == 0 && PlayerPrefs.GetInt("task_tutorialDone", 0) >= 1)
-        {
-            // Invoke finds openDialog by its name, so renaming that method breaks this two-second
-            // delayed call.
-            Invoke("openDialog", 2);
+        if (autoShowDialog && helper.easterTime &&
+            (!autoShowOnlyOnce || PlayerPrefs.GetInt("event_easter_dialogSeen", 0) == 0) &&
+            PlayerPrefs.GetInt("task_tutorialDone", 0) >= autoShowMinTutorial)
+        {
+            // Invoke finds openDialog by its name, so renaming that method breaks this call,
+            // delayed by autoShowDelay seconds (never less than zero).
+            Invoke("openDialog", Mathf.Max(0f, autoShowDelay));
         }
     }
 
